Several tests in the sign-in suite read the event log, or a callback's result, right after an asynchronous manager call returns. The events and callbacks come from the manager's worker threads and can arrive later. The failed-password case already waits for its events, but the successful sign-in, the remembered sign-in, the two sign-outs and the auto-login check do not. The auto-login test also starts a sign-out without waiting for it to finish. On a busy machine these tests can fail for no real reason. Each of these checks should wait, with the usual bound, for what it asserts.

The tests record every manager event through `Record`, which takes a lock because the events come from worker threads. The file already admits that an event can arrive after the callback. In the wrong-password case of the first test, the comment says the failed attempt's events may come after its callback, and the test calls `WaitFor(() => Events.Length == 4)` before comparing. The successful half of the same test gets no such care. It compares `Events` with the two expected strings right after `Submit` returns, even though `Submit` only waits for the callback.

That is a timing bug in the tests, not in the manager. Say the callback fires and sets the `ManualResetEvent` before the thread that raises `OnSignin` reaches `Record`. Today `Events` is then `{ "PreSign True alice" }` and the `Assert.Equal` against two items fails. With a wait first, the test polls until the length is 2 and then asserts the same full sequence. The check stays as strict as before; it just stops racing.

The same pattern recurs. `SignInWithRememberedAccount_UsesStoredPassword` asserts `Events.Last()` is "Signin True alice" right after the password-less overload answers. If alice's second Signin event has not landed, the last entry is still bob's "Signin True bob". `SignOut_Offline_AndCancelledSignIn` twice asserts that the last event is "Signout True alice" right after `Answer<bool>` returns, with the same exposure.

`AutoLogin_SignsInTheLatestAccountWithAutoLogin` is worse. It calls `SubmitSignoutAsync("alice", ok => { })` and moves on. It then calls `CheckShouldAutoLoginAsync` and reads the `should` and `name` locals on the next line. Its own comment says this only works if a callback runs before the check's call returns. Nothing guarantees that for methods named Async that report through callbacks. If the check's callback runs on a worker, `should` is still false and `Assert.True(should)` fails. If the sign-out is still in flight, the check may see alice as signed in. The later `Assert.False(should)` has the same exposure. It fails if the callback has not run yet, because `should` keeps the true that the first check left.

A naive fix would wait on `Events.Last()` reaching the expected string. That can be fooled by an earlier event with the same text. If bob's events are late in the remembered test, the last entry can briefly still be alice's first "Signin True alice", and the wait would end too early. Counting occurrences is robust. I will add a small instance helper that counts how often an exact string appears in the locked copy of `Events`. Each wait then asks for the count to reach the expected number: 2 Signin events for alice in the remembered test, and 1 and then 2 Signout events for alice in the sign-out test.

The `SignIn` helper should also wait for its own Signin event. It records the current count of "Signin True " plus the user name and submits. After the non-null assert, it waits until the count goes up. Every test that signs someone in then starts its next step with that event already logged. This is what makes the counts in the remembered and sign-out tests exact: bob's and alice's earlier events cannot trickle in during a later wait. Failed sign-ins still fail at the `Assert.NotNull`, as today.

For the auto-login test I will route both calls through the existing `Answer<T>` helper. The sign-out becomes `Assert.True(Answer<bool>(...))`. This is a new check, but an honest one: the sign-out test already shows that signing out the current, signed-in alice answers true. The check wraps its two callback arguments in a `Tuple<bool, string>` passed to `Answer`'s single-argument callback. That waits up to the usual ten seconds, and the test asserts on the tuple's items. The `should` and `name` locals go away, and so does the comment that relied on synchronous callbacks. The final `Assert.False` then reads a fresh answer from the second check.

Worked through with values: in the sign-out test, after `SignIn("alice", "secret")` the log ends with "Signin True alice" and holds no Signout entries. After going offline, the wait holds until one "Signout True alice" is logged, and the existing last-event assert then holds. After signing in again and calling `SubmitSignoutAsync`, the count must reach 2 before the same assert runs. Under the current lines, both asserts could see "Signin True alice" as the last entry and fail.

Edge cases: the wrong-password branch of the first test already waits and stays as is. The cancelled sign-in in the sign-out test checks that a callback never runs. Waiting does not apply to that, so I leave it alone. `WaitFor` ends with a hard assert, so a missing event still fails the test after the bound instead of hanging. The counting helper uses LINQ over the copied array, and System.Linq is already imported. No manager behaviour, server setup or saved data is touched.

The tests themselves pin down the result. Each changed assert keeps its exact expected value and now runs only once the thing it checks has actually happened. The only new asserts are the waits, which fail with the same bound if an event never comes, and the true answer of the auto-login test's sign-out.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// How many times exactly this entry has been logged so far. Waiting on a count instead
+        /// of on the last entry cannot be fooled by an earlier event with the same text.
+        /// </summary>
+        private int Count(string entry)
+        {
+            return Events.Count(e => e == entry);
+        }
+
+        /// <summary>
         /// Polls every 10 ms until the condition holds or Wait passes. It then asserts once more,
         /// so a condition met right at the deadline still passes.
         /// </summary>
@@ -154,8 +163,12 @@
         private AccountData SignIn(string userName, string password, bool remember = true, bool autoLogin = false)
         {
             // A non-null account is the sign of a successful sign-in; the failed case gets null.
+            // The Signin event may come after the callback, so this also waits for it; a caller
+            // can then rely on the log holding this sign-in.
+            var signins = Count("Signin True " + userName);
             var result = Submit(cb => _manager.SubmitSigninAsync(userName, password, remember, autoLogin, true, cb));
             Assert.NotNull(result.Item2);
+            WaitFor(() => Count("Signin True " + userName) > signins);
             return result.Item2;
         }
 
@@ -190,6 +203,8 @@
             Assert.Same(account, _manager.CurrentAccount);
             Assert.Same(account, _manager.AccountHistory.Users["alice"]);
             Assert.Equal("", account.Password);
+            // Like the failed attempt below, the events may arrive after the callback.
+            WaitFor(() => Events.Length == 2);
             Assert.Equal(new[] { "PreSign True alice", "Signin True alice" }, Events);
 
             // A wrong password gives (false, null): no timeout and no account.
@@ -214,6 +229,8 @@
             Assert.Same(first, result.Item2);
             Assert.True(first.IsLogin);
             Assert.Same(first, _manager.CurrentAccount);
+            // The second Signin event for alice may still be on its way when the callback has run.
+            WaitFor(() => Count("Signin True alice") == 2);
             Assert.Equal("Signin True alice", Events.Last());
 
             // Unknown name, and an account without a stored password.
@@ -231,15 +248,14 @@
         {
             SignIn("bob", "hunter2");
             SignIn("alice", "secret", autoLogin: true);
-            // The sign-out is not waited for. The asserts right after CheckShouldAutoLoginAsync
-            // need its callback to have run before that call returns.
-            _manager.SubmitSignoutAsync("alice", ok => { });
-
-            bool should = false;
-            string name = null;
-            _manager.CheckShouldAutoLoginAsync((b, n) => { should = b; name = n; });
-            Assert.True(should);
-            Assert.Equal("alice", name);
+            // The sign-out is waited for, so the check below sees alice signed out.
+            Assert.True(Answer<bool>(cb => _manager.SubmitSignoutAsync("alice", cb)));
+
+            // The check answers through its callback, which may run on a worker thread, so both
+            // of its arguments are waited for together.
+            var check = Answer<Tuple<bool, string>>(cb => _manager.CheckShouldAutoLoginAsync((b, n) => cb(Tuple.Create(b, n))));
+            Assert.True(check.Item1);
+            Assert.Equal("alice", check.Item2);
 
             // AutoLoginAsync answers the nick name of the account it signed in.
             Assert.Equal("Alice", Answer<string>(cb => _manager.AutoLoginAsync(cb)));
@@ -249,8 +265,8 @@
             // bob, now the latest sign-in, has auto-login off, so the check answers false even
             // though alice still has it on.
             SignIn("bob", "hunter2");
-            _manager.CheckShouldAutoLoginAsync((b, n) => { should = b; name = n; });
-            Assert.False(should);
+            check = Answer<Tuple<bool, string>>(cb => _manager.CheckShouldAutoLoginAsync((b, n) => cb(Tuple.Create(b, n))));
+            Assert.False(check.Item1);
         }
 
         [Fact]
@@ -285,11 +301,14 @@
             // Going offline answers true, ends alice's session and raises a successful Signout.
             Assert.True(Answer<bool>(cb => _manager.OfflineCurrentAccount(cb)));
             Assert.False(alice.IsLogin);
+            // The Signout event may arrive after the answer.
+            WaitFor(() => Count("Signout True alice") == 1);
             Assert.Equal("Signout True alice", Events.Last());
 
             SignIn("alice", "secret");
             Assert.True(Answer<bool>(cb => _manager.SubmitSignoutAsync("alice", cb)));
             Assert.Null(_manager.CurrentAccount);
+            WaitFor(() => Count("Signout True alice") == 2);
             Assert.Equal("Signout True alice", Events.Last());
             // Signing out a name that is not signed in answers false.
             Assert.False(Answer<bool>(cb => _manager.SubmitSignoutAsync("carol", cb)));
